While a call is being recorded, the toolbar icon only spins. That shows that recording is running but says nothing about time: the spin has no relation to seconds, so an agent who wants a short passage cannot judge how much has been captured.

Add a ring around the spinning icon that advances once per second of real recording time, going round once a minute. It should fill during the first minute, empty during the second, and keep alternating, so ten and seventy seconds look different. Each new recording starts from an empty ring.

The icon currently carries one piece of information: a recording is in progress. When the recorder reports that it is recording, the handler enables and starts a timer, and each redraw turns the active image a little further. When recording ends, the timer stops and the disabled image comes back. No moment of starting is remembered anywhere in that handler, so the drawing code has nothing from which to tell how long the recording has run.

The spin itself cannot serve as a clock. At 5 degrees every 100 ms a full turn takes about 7.2 seconds, a figure nobody counts in, and the angle is deliberately not reset when recording stops, so a new recording may begin at any orientation. I could tie the rotation to seconds instead, but a picture that turns from an arbitrary start is hard to read as a measure, and it would change an animation people already know. A separate mark on top leaves the spin as it is.

For the time source I prefer a Stopwatch to counting ticks. A Windows Forms timer delivers its ticks through the message loop, so a busy interface stretches the interval, and a tick counter would then fall behind the actual recording. With a stopwatch a late tick only delays one redraw, and the next one shows the right second. I write the type with its full name, as the file does for the forms timer, because importing System.Diagnostics would also bring in a type called Switch beside the Switch namespaces used here.

The stopwatch belongs in the RecordingChanged handler, next to the timer. Calling Start on a stopwatch that is already running does nothing, which suits this event well: if the recorder raises it again while still recording, the elapsed time carries on instead of dropping to zero. On the other branch I call Reset, which both stops and clears it, so the next recording starts at nothing. The measured time is therefore the time since the button was told about the recording, which is probably within a moment of the real start.

One turn per minute is easy to read, but a ring that simply starts over would look the same at 10 seconds and at 70. Letting it fill in the first minute and empty in the second removes that confusion and also avoids a sudden jump from full to empty at 60 seconds. It still repeats every two minutes, so it is an aid for judging short passages and not a full duration display. Digits would be exact, but at toolbar size they would cover the icon.

I work in whole seconds, six degrees each. The ring then steps like a second hand, and the smallest arc ever drawn is six degrees, so I never ask GDI+ for a sliver of a fraction of a degree. When the sweep is zero, during the very first second and again during the second that begins at 120, nothing is drawn at all.

Take 15 seconds. Today the frame is just the rotated image. With the ring, the sweep is 90 degrees starting at -90, which is the top, so the right-hand upper quarter is marked. At 75 seconds the remainder is again 15, but the minute is odd, so the arc starts at 0 and sweeps 270 degrees: the same quarter is now the empty one. At 60 seconds the ring is complete, and at 119 only six degrees remain, just before the top.

The ring must not turn with the picture. When the image has been drawn, the graphics object still has its origin at the centre and its rotation applied, so I reset the transform first and only then draw in plain bitmap coordinates. The line is a twelfth of the image width and inset by half its own thickness, so it stays inside the bitmap. For a 24 by 24 image that means a 2 pixel line in a square of 22 starting at (1, 1). The pen is disposed after every frame, since this runs about ten times a second.

White is my choice for the line, on the assumption that the button behind it is dark; that still has to be checked on screen against the real artwork, as does how much of the icon's edge the ring covers. Nothing changes for the toolbar component that calls StartRecording and reads CallRecordingAlways, because the ring needs no new call from outside. Stopping still ends with the disabled image, without a ring.

A check should pin down the arc at 0, 15, 59, 60, 75, 119 and 120 seconds, since those cover both directions and both turning points. It should also raise RecordingChanged twice while recording and confirm that the time is not cleared, then stop and start again and confirm that the ring begins empty. Finally, comparing two frames within the same second at different rotations should show the ring in the same place.

@@ -3,8 +3,9 @@
  * recording runs. It is enabled only when the recorder can record and the state machine's current
  * talking call exists and is a voice call; this is rechecked on every state and channel change.
  * The recorder's RecordingChanged event starts or stops a 100 ms Windows Forms timer. Each tick
- * redraws the active record image rotated a further 5 degrees. Stopping restores the disabled
- * image.
+ * redraws the active record image rotated a further 5 degrees, inside a ring that shows the
+ * seconds recorded so far: it fills during the first minute, empties during the second, and so
+ * on. Stopping restores the disabled image and clears the recorded time.
  */
 using System;
 
@@ -37,6 +38,19 @@
         /// recording stops, so the next recording resumes from the last angle.
         /// </summary>
         private int rotation;
+        /// <summary>
+        /// Seconds in which the time ring fills or empties once; each second covers 6 degrees.
+        /// </summary>
+        private const int ringSeconds = 60;
+        /// <summary>
+        /// Angle of the top of the ring. GDI+ measures clockwise from the right-hand side.
+        /// </summary>
+        private const int ringTopAngle = -90;
+        /// <summary>
+        /// Runs while the recorder is recording and is reset when it stops. The elapsed time is
+        /// measured here rather than by counting ticks, because ticks can arrive late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
         StateMachine.StateMachine newStatemachine;
              
 
@@ -76,12 +90,44 @@
             {
                 this.recordingTimer.Enabled = true;
                 this.recordingTimer.Start();
+                // Has no effect when already running, so a repeated event keeps the elapsed time.
+                this.recordingTime.Start();
             }
             else
             {
+                this.recordingTime.Reset();
                 this.recordingTimer.Stop();
                 this.recordingTimer.Enabled = false;
                 this.UpdateImage(Plugins.Switch.Properties.Resources.image_record_disabled);
+            }
+        }
+
+        /// <summary>
+        /// Draws the recorded seconds as an arc along the edge of the image, clockwise from the
+        /// top. In the first, third, ... minute the arc grows; in the minutes between it is
+        /// cleared from the top again. For example, 15 seconds mark the first quarter, and 75
+        /// seconds mark everything but the first quarter.
+        /// </summary>
+        private void DrawTimeRing(Graphics g, int width, int height)
+        {
+            int seconds = (int)this.recordingTime.Elapsed.TotalSeconds;
+            int startAngle = Record.ringTopAngle;
+            int sweepAngle = (seconds % Record.ringSeconds) * (360 / Record.ringSeconds);
+            if ((seconds / Record.ringSeconds) % 2 == 1)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = 360 - sweepAngle;
+            }
+            if (sweepAngle == 0)
+            {
+                return;
+            }
+            // The arc is inset by half the line thickness so that it stays inside the image.
+            float thickness = width / 12.0f;
+            using (Pen pen = new Pen(Color.White, thickness))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawArc(pen, thickness / 2.0f, thickness / 2.0f, width - thickness, height - thickness, startAngle, sweepAngle);
             }
         }
 
@@ -108,6 +154,9 @@
             g.TranslateTransform(srcImage.Width / 2.0f, srcImage.Height / 2.0f);
             g.RotateTransform(this.rotation);
             g.DrawImage(srcImage, new RectangleF(-srcImage.Width / 2.0f, -srcImage.Height / 2.0f, srcImage.Width, srcImage.Height));
+            // The ring must not turn with the image, so the rotation is removed first.
+            g.ResetTransform();
+            this.DrawTimeRing(g, srcImage.Width, srcImage.Height);
             g.Dispose();
             this.UpdateImage(bmp);
         }
